The spray minigame tests check the spreading rule from one side only: the left fire is put out beside the burning middle one and flares up again. Nothing checks that the right fire behaves the same way, that a side fire stays out once the middle one is out, or that a brief touch is not enough to put a fire out. A game that relit fires for the wrong reason, or put them out at once, could pass this check. Please cover these cases, keep the existing checks, and have the class description state the rules.

The class comment gives two rules for the fires: the middle one spreads to the others while it is full, and a finger kept moving on a fire puts it out in about 4 s. The flare-up test exercises only a slice of that. It plays FIRE1, shows the screen, waits 20, shows it again, and expects the flames to go from false, true, true to all true. That proves the left fire comes back, but not that the middle fire is the reason.

The gap matters because several wrong games would satisfy that test. If every fire simply relit itself after a while, the left one would still come back. If the spread reached only the left side, nothing here would notice. If the lightest contact put a fire out, the five-second drag would still succeed. So I want the mirror case on the right, the opposite case with the source already out, and a touch well short of the stated time.

For the mirror case I turn the existing test into a theory over the fire number, with 1 and 3 as data. The body is the same for both sides, so a second copy would only add something to keep in step. I pass the number and not the drag string because the expected flames follow from it: the first screen expects fire != 1, true, fire != 3. For 1 that gives false, true, true, exactly what is asserted today. For 3 it gives true, true, false, a case the present lines never play, and both must end with all three burning. Fire 2 is left out on purpose, since it is the source and has nothing beside it to relight it.

The opposite case puts out the middle fire, then the left one, and looks before and after the same wait. The expected flames are false, false, true on both screens. The right fire is left burning so that the minigame should not be finished, and the test also asserts that GO_TO_HAZARD_MAP never appears. The wait has to match the flare-up test, because a shorter one would let a slow relight slip through. That is why the wait moves into one constant, SPREAD, still 20, shared by both tests.

The brief touch needs some care. Running the full path from 940 720 to 980 760 in one second would move the finger five times as fast, and if the game weighs movement as well as time, the result would be ambiguous. I therefore keep the speed of FIRE2, 8 pixels per second on each axis, and stop after one second at 948 728. By time or by distance that is a fifth of the full drag, against the roughly four seconds the comment gives, so all three fires should still burn. I aim it at the source because that is the fire whose early loss would change the rest of the level.

What I expect from the last two cases is read from the class comment, not from the game's own code, so they still have to be confirmed by running them. If a side fire came back with the source out, either the comment or the game would be wrong, and that is worth learning. Each case starts its own play-through, so the suite gets slower by three of them. I accept that, because sharing a run would blur which rule had failed.

Since the tests now rely on more of the rules than the comment spells out, I extend it to say that a fire put out beside the source comes back, that one put out after it does not, and that a shorter touch leaves a fire burning. The existing assertions on the chosen minigame, the number of screens and the missing return to the hazard map stay in the theory and now hold for both sides.

@@ -4,7 +4,8 @@
 /// The Spray minigame (Heatwave's bot form) from the start program's start: a player who bought Heatwave has the third
 /// mission active, [SPRAY LIFT], and picks Heatwave and Blades. The level is seen whole (world = screen - (960, 540));
 /// Heatwave stands at world (0, -400) and three fires burn at (-400, 100), (0, 200) and (400, 100), the middle one
-/// spreading to the others while it is full. A finger kept moving on a fire puts it out in about 4 s.
+/// spreading to the others while it is full: a fire put out beside it comes back, one put out after it does not. A finger
+/// kept moving on a fire puts it out in about 4 s; a shorter touch leaves it burning.
 /// </summary>
 public class SprayTests
 {
@@ -16,6 +17,10 @@
         + "press Hazard1\nwait 2\ndrag 1660 240 1660 840 0.5\nwait 10\n";
     // A slow drag held on each fire, the source in the middle first.
     const string FIRE1 = "drag 540 620 580 660 5\nwait 1\n", FIRE2 = "drag 940 720 980 760 5\nwait 1\n", FIRE3 = "drag 1340 620 1380 660 5\nwait 1\n";
+    // The start of the source's drag, at the same speed but far too short to put it out.
+    const string TOUCH2 = "drag 940 720 948 728 1\nwait 1\n";
+    // Time enough for the burning source to light a fire beside it again.
+    const string SPREAD = "wait 20\n";
     const string FLAMES = "_SPRAY/Fires/Fire{0}/Flames";
 
     static string Play(string disaster, string button, string commands)
@@ -49,16 +54,41 @@
         Assert.DoesNotContain("Exception", output);
     }
 
-    [Fact]
-    public void AFirePutOutBesideTheBurningSourceFlaresUpAgain()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AFirePutOutBesideTheBurningSourceFlaresUpAgain(int fire)
     {
-        string output = Play("WILDFIRE", "660", FIRE1 + "show\nwait 20\nshow\nquit\n");
+        string output = Play("WILDFIRE", "660", (fire == 1 ? FIRE1 : FIRE3) + "show\n" + SPREAD + "show\nquit\n");
         string[] screens = PlayerProcess.MinigameScreens(output);
 
         Assert.Contains("[Amplitude] logEvent Minigame.Selected {Minigame: Spray, Disaster: Wildfire}", output);
         Assert.Equal(3, screens.Length);
-        AssertFlames(screens[1], false, true, true);
+        AssertFlames(screens[1], fire != 1, true, fire != 3);
         AssertFlames(screens[2], true, true, true);
         Assert.DoesNotContain("GO_TO_HAZARD_MAP", output);
     }
+
+    [Fact]
+    public void AFirePutOutAfterTheSourceStaysOut()
+    {
+        string output = Play("WILDFIRE", "660", FIRE2 + FIRE1 + "show\n" + SPREAD + "show\nquit\n");
+        string[] screens = PlayerProcess.MinigameScreens(output);
+
+        Assert.Equal(3, screens.Length);
+        AssertFlames(screens[1], false, false, true);
+        AssertFlames(screens[2], false, false, true);
+        Assert.DoesNotContain("GO_TO_HAZARD_MAP", output);
+    }
+
+    [Fact]
+    public void AShortTouchLeavesTheFireBurning()
+    {
+        string output = Play("WILDFIRE", "660", TOUCH2 + "show\nquit\n");
+        string[] screens = PlayerProcess.MinigameScreens(output);
+
+        Assert.Equal(2, screens.Length);
+        AssertFlames(screens[1], true, true, true);
+        Assert.DoesNotContain("GO_TO_HAZARD_MAP", output);
+    }
 }
